A daily maintenance window that runs past midnight is only honoured until midnight. With a start of "23:00" and a length of 4 hours, alerts go quiet from 23:00 to 24:00, but between 00:00 and 03:00 the database counts as outside maintenance. The quiet period should last for its full configured length, so that overnight work does not raise false alerts. Windows that end on the same day must behave as they do now.

The daily check builds the window's start from today's year, month and day plus the parsed hours and minutes, adds `DailyDurationHours` to get the end, and returns early when `now` lies after the start and no later than the end. That end may well fall on tomorrow's date, so the evening half of an overnight window works. Once the date changes, though, the start is rebuilt from the new day and jumps forward by 24 hours. The window that opened yesterday evening is then never considered, although it is still running.

Take "23:00" for 4 hours. At 23:30 on 9 March the present lines compute 9 March 23:00 to 10 March 03:00 and return, which is right. At 01:30 on 10 March they compute 10 March 23:00 to 11 March 03:00, the comparison with the start fails, and the handler carries on as though no daily window applied. With the new check, 01:30 is not past today's start, so it is measured against the opening of 9 March 23:00, whose end is 10 March 03:00, and the handler returns. At 03:30 that end has passed and the handler goes on, as it should.

I could swap today's date for yesterday's whenever the end lands on another day, but that breaks the evening half, so both openings have to be considered. They never compete: if `now` is past today's start, today's opening is the latest one and its end decides; otherwise yesterday's opening is the latest one and its end decides. I put that decision into a small private static method that takes the current time, today's start and the length. The handler keeps its parsing and its early return, and the date arithmetic no longer depends on the clock.

The bounds need care. The start stays exclusive and the end inclusive, so "02:00" for 3 hours still excludes 02:00 exactly and includes 05:00 exactly; at 01:00 yesterday's window ended at 05:00 the day before, so the answer is still no. A length of 24 hours now covers the whole day, including the instant of opening, because yesterday's window ends exactly there. Longer lengths are covered too, so looking back further than one day is unnecessary. The comment that says the window is anchored to today's date becomes false and has to change with the code.

Tests should pin down the overnight case on both sides of midnight, the inclusive end at 03:00 and the first moment after it, a same-day window before, at and after its start, and a 24-hour window at its opening time. The visible effect is that the handler now returns early after midnight while such a window is open, which probably means no local alert evaluation until it closes. That is what someone who configures those hours expects.

@@ -143,14 +143,11 @@
                                 int hours = int.Parse(startTime.Substring(0, 2));
                                 int minutes = int.Parse(startTime.Substring(3, 2));
                                 DateTime now = DateTime.Now;
-                                // The window is anchored to today's date. Its start is exclusive
-                                // and its end inclusive. Example: "02:00" for 3 hours covers after
-                                // 02:00 up to and including 05:00.
-                                DateTime maintenanceWindowStartTime = new DateTime(now.Year, now.Month, now.Day, hours, minutes, 0);
-                                DateTime maintenanceWindowEndTime = maintenanceWindowStartTime.AddHours(maintenanceWindow.DailyDurationHours);
-
-                                if (now > maintenanceWindowStartTime
-                                    && now <= maintenanceWindowEndTime)
+                                // The window opens every day at this time and may run past
+                                // midnight, so yesterday's window can still be open now.
+                                DateTime todaysStartTime = new DateTime(now.Year, now.Month, now.Day, hours, minutes, 0);
+
+                                if (IsInsideDailyWindow(now, todaysStartTime, maintenanceWindow.DailyDurationHours))
                                 {
                                     return;
                                 }
@@ -222,6 +219,24 @@
 
 
 
+        /// <summary>
+        /// Tells whether now falls inside a window that opens every day at the same time. The start
+        /// is exclusive and the end inclusive. Examples: "02:00" for 3 hours covers after 02:00 up
+        /// to and including 05:00; "23:00" for 4 hours covers after 23:00 up to and including 03:00
+        /// on the next day.
+        /// </summary>
+        private static bool IsInsideDailyWindow(DateTime now, DateTime todaysStartTime, double durationHours)
+        {
+            if (now > todaysStartTime)
+            {
+                return now <= todaysStartTime.AddHours(durationHours);
+            }
+
+            // Today's window has not opened yet, so only yesterday's can still be running.
+            return now <= todaysStartTime.AddDays(-1).AddHours(durationHours);
+        }
+
+
         protected override void AddAlert(Trigger trigger, string description, string value)
         {
             // Every alert raised here gets priority "Major" and empty extra fields.
